Tapping the complete button on the league intro scene several times in quick succession, before the scene actually changes, requests the league setting scene once per tap. The button should move on to the setting scene only once, so players cannot stack duplicate setting scenes.

Today `OnCompleteButton` has no state at all. Every call goes straight to `LEVEL_MANAGER.PushScene(GameScene.LeagueSettingScene, false)`. The button is wired to this handler by name, so each tap on the complete button lands here. A scene push is probably not instantaneous: the level manager likely loads the next scene over a frame or more. During that window the intro UI is still live and still accepts taps. Two quick taps therefore call `PushScene` twice with the same scene. That probably leaves two setting scenes on the stack, so backing out of the setting scene lands on a second copy instead of the intro.

I want the handler to remember that it has already asked for the transition and to ignore later presses. A private bool field next to `m_bInitialize` fits the existing pattern, since that flag already makes `Initialize` a run-once step. `OnCompleteButton` checks the new flag, returns early if it is set, and otherwise sets it before calling `PushScene`. Another option is to disable the button through `m_SceneUI`, but that would depend on UI methods this class does not call today. It would also leave the handler unsafe if it were ever invoked another way. Keeping the guard inside the handler covers every path into it.

The flag is set before `PushScene`, so a re-entrant call during the push is also ignored. The flag never resets within the component's lifetime. When the player later comes back to the intro scene, it is probably rebuilt with a fresh manager, which starts with the flag false. `OnBackButton` keeps returning true unchanged. The summary comment on `OnCompleteButton` should say that repeated presses are ignored.

A test should call `OnCompleteButton` twice on one instance and confirm that `PushScene` receives `LeagueSettingScene` exactly once. Today two presses give two `PushScene` calls. With the guard, the first press gives one call and the second returns without touching the level manager.

@@ -15,6 +15,9 @@
 	private LeagueIntroSceneUI	m_SceneUI;
 
 	private bool		m_bInitialize	= false;
+
+	// Set once the complete button has requested the setting scene, so repeated presses are ignored.
+	private bool		m_bSceneRequested	= false;
 
 	private s_LevelManager			LEVEL_MANAGER;
 
@@ -88,9 +91,17 @@
 
 	/// <summary>
 	/// 완료 버튼 누르면 리그전 AI 설정 씬으로 넘어감.
+	/// 씬 전환을 이미 요청한 뒤의 입력은 무시한다.
 	/// </summary>
 	private void OnCompleteButton()
 	{
+		// A second press before the scene actually changes would push LeagueSettingScene again.
+		if (m_bSceneRequested)
+		{
+			return;
+		}
+		m_bSceneRequested = true;
+
 		LEVEL_MANAGER.PushScene(GameScene.LeagueSettingScene, false);
 	}
 	/*************************************************************************
